The dialog decides what path the text box names in three separate places: when Go's enabled state is worked out, when Browse picks a starting folder, and when Go stores the result. Each one repeats the same trim of the box text. One doc comment even has to point at another method to say they agree. If someone later changes how the entered text is cleaned up in one spot, the button state, the picker folder and the returned path can quietly disagree. The box's meaning should be defined once, and Browse's folder rule should be stated on its own. What the user sees and what the caller gets must not change.

Three members read PathBox.Text and call Trim on it. UpdateButton enables Go when File.Exists of the trimmed text is true. Browse_Click passes the trimmed text to Path.GetDirectoryName to pick the picker's start folder. Go_Click stores the trimmed text in chosen, which Ask returns. The doc comment on UpdateButton says it "Trims the same way Go_Click does before storing the path". That comment is the only thing holding the three copies together.

The risk is real. A later rule, such as stripping surrounding quotes that Explorer's "Copy as path" adds, could land in Go_Click and not in UpdateButton. Then Go could be enabled for text that Go_Click turns into a different path, or the reverse. The launcher takes whatever Ask returns as the file to build with, so the checked path and the returned path have to be the same string.

I plan to add one private read-only property that returns the box text trimmed, and have all three members read it. I also want to pull Browse's folder rule into a small private method. That method returns the folder of the entered path when the folder exists, and null otherwise. Browse_Click then only has to set InitialDirectory when that result is not null. The long comment about bare file names and empty boxes moves onto that method, which is where the rule now lives. The comment on UpdateButton loses its cross-reference, because the agreement is now structural. It keeps the note that blank text or a directory leaves Go disabled.

I also considered two other approaches. One is caching the trimmed text in a field updated from PathBox_TextChanged. That adds state that has to be fresh before the constructor's UpdateButton call, and it depends on when the text-changed event first fires. A computed property cannot go stale. The other is trimming the box itself on every change. That would rewrite what the user is typing, moving the caret and eating a trailing space mid-edit, which is a visible behaviour change the task rules out.

Behaviour stays the same because every call receives exactly the string it receives today. Take a box holding "  C:\roms\game.z64  ". Today UpdateButton checks File.Exists("C:\roms\game.z64"), Browse asks for the directory of "C:\roms\game.z64" and gets "C:\roms", and Go stores "C:\roms\game.z64". After the change all three read that same trimmed value. The folder method returns "C:\roms" if it exists, InitialDirectory is set to it, and chosen is the same string. Now take a bare "game.z64". GetDirectoryName gives an empty string, and both today's inline test and the new method treat empty as no folder, so InitialDirectory stays unset. A whitespace-only box trims to "". Whatever GetDirectoryName does with that on the running framework, it does the same now as before, because the call and its argument are unchanged.

Edge cases I checked: the method returns null in exactly the cases where the old condition was false, which are null, empty, or a folder that does not exist. The if around InitialDirectory is therefore equivalent. Go_Click still sets chosen only on click, so Skip and closing the window still return null from Ask. SwitchFor, the filter string, and the constructor's text setup are untouched, so LauncherMode's calls to SwitchFor and Ask compile and behave as before. The file header's claim that Go tracks whether the trimmed text names an existing file stays true.

Nothing outside this class changes. Both new members are private, so no other file can come to rely on them, and no public signature moves.

A test should pin down three things. Padded text that names an existing file enables Go and comes back from Ask trimmed. A directory path or blank text leaves Go disabled. Browse starts in the entered file's folder only when that folder exists, and not for a bare name. These are the same expectations the current code meets, so any difference would point to a slip in the consolidation.

@@ -46,14 +46,29 @@
         }
 
         /// <summary>
-        /// Trims the same way Go_Click does before storing the path; blank text or a directory path
-        /// leaves Go disabled.
+        /// The path as typed, with surrounding whitespace removed. Go's enabled state, the folder
+        /// Browse starts in and the path Go returns all read it here, so they always agree on what
+        /// the box names.
+        /// </summary>
+        string EnteredPath => PathBox.Text.Trim();
+
+        /// <summary>
+        /// Blank text or a directory path leaves Go disabled.
         /// </summary>
         void UpdateButton() =>
-            GoButton.IsEnabled = File.Exists(PathBox.Text.Trim());
+            GoButton.IsEnabled = File.Exists(EnteredPath);
 
         void PathBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
             UpdateButton();
+
+        /// <summary>
+        /// The entered path's folder when that folder exists, so the picker can start there; null
+        /// for a bare file name, an empty box or a folder that does not exist.
+        /// </summary>
+        string ExistingFolder() {
+            var dir = Path.GetDirectoryName(EnteredPath);
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
+        }
 
         void Browse_Click(object sender, RoutedEventArgs e) {
             // With FileTypes {"*.a", "*.b"} and Label "X", the filter becomes "X
@@ -63,17 +78,15 @@
                 Title = spec.Label,
                 Filter = $"{spec.Label} ({types})|{types}|All files (*.*)|*.*",
             };
-            // Starts the picker in the current path's folder only when that folder exists; a bare
-            // file name or an empty box gives no folder.
-            var dir = Path.GetDirectoryName(PathBox.Text.Trim());
-            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            var dir = ExistingFolder();
+            if (dir != null)
                 dlg.InitialDirectory = dir;
             if (dlg.ShowDialog(this) == true)
                 PathBox.Text = dlg.FileName;
         }
 
         void Go_Click(object sender, RoutedEventArgs e) {
-            chosen = PathBox.Text.Trim();
+            chosen = EnteredPath;
             Close();
         }
 
